On the log settings page, the Att log location can become editable while it is blank. This happens when the user selects the AttXml format, when refurbish logging is switched on, or when the page loads with both already set. The user then has no hint of a sensible folder. A blank location should show the default refurbish log path whenever the field becomes available. A location that is already filled in must stay untouched.

Three places decide whether the Att location can be edited: the refurbish checkbox handler, the format handler and the code that runs at load time. Each one computes a boolean and assigns it directly to `view.AttLogLocationEnabled`. None of them looks at the text in the field at that point. If `AttRefurbishLogLocation` is blank, the user gets an enabled but empty field, although the model can already supply a path through `GetDefaultRefurbishLogPath`.

I want one rule for all three places, so I route the assignments through a private method, `SetAttLogLocationEnabled`. When the flag is true and the location is blank, it first puts the default path into the view and then sets the enabled state. Filling the field only in the format handler would be smaller. However, a user who already has AttXml selected and then ticks the refurbish checkbox would still see an empty field, and so would a user whose stored settings enable the field at load. The conditions themselves stay as they are: the checkbox handler combines the checkbox with the format, the format handler uses the format alone, and the load code uses the stored refurbish flag.

Take a blank location with refurbish logging on, and let the user select AttXml. Today `logIsAttXml` is true, the field is enabled and its text remains an empty string. With the new method, if the default path is `C:\Logs\Refurbish`, the field shows that path and is enabled. If the location is `D:\AttLogs` instead, the blank check is false, so the text stays `D:\AttLogs` and only the enabled state is set. When the user selects a format other than AttXml, the flag is false, so a blank field stays blank and is disabled.

I treat null, an empty string and whitespace alone as blank, because none of them is a usable folder. The small `IsBlank` helper uses `Trim`, which avoids depending on a newer framework method. The default goes only into the view and nothing is written to the model here, so it is stored only if the user saves. Both handlers still finish with `OnPreferencesChanged`, which now runs after any default has been filled in. The view calls these handlers without arguments, and their signatures do not change. One limit remains: if the user clears the field while it is already enabled, it stays empty until one of these three paths runs again. I accept that, because refilling the text while someone is typing would be annoying.

Tests should cover each of the three paths with a blank location and expect both the default path and an enabled field. They should also pin down that a non-blank location survives, that a whitespace-only location is replaced, and that a blank location is left alone when the flag is false. I still have to check whether assigning the location raises a change event in the view during loading, since that could mark the page as modified before the user has touched it.

@@ -77,7 +77,7 @@
             // The location is enabled only when refurbish logging is on and the format equals
             // AttXml, ignoring case.
             bool logIsAttXml = String.Equals(Resources.Preferences_Logs_RefurbishLogFormat_AttXml, this.view.SelectedRefurbishLogFormat, StringComparison.OrdinalIgnoreCase);
-            this.view.AttLogLocationEnabled = this.view.GetRefurbishLogsCheckBox() && logIsAttXml;
+            SetAttLogLocationEnabled(this.view.GetRefurbishLogsCheckBox() && logIsAttXml);
             this.view.OnPreferencesChanged();
         }
 
@@ -85,7 +85,7 @@
         {
             bool logIsAttXml = String.Equals(Resources.Preferences_Logs_RefurbishLogFormat_AttXml, this.view.SelectedRefurbishLogFormat, StringComparison.OrdinalIgnoreCase);
             // Here the result depends on the format alone; the checkbox is not consulted.
-            this.view.AttLogLocationEnabled = logIsAttXml;
+            SetAttLogLocationEnabled(logIsAttXml);
             this.view.OnPreferencesChanged();
         }
 
@@ -113,7 +113,25 @@
 
             bool logIsAttXml = String.Equals(Resources.Preferences_Logs_RefurbishLogFormat_AttXml, this.view.SelectedRefurbishLogFormat, StringComparison.OrdinalIgnoreCase);
             // Uses the stored refurbish flag rather than the checkbox.
-            this.view.AttLogLocationEnabled = this.model.GetRefurbishLogEnabled() && logIsAttXml;
+            SetAttLogLocationEnabled(this.model.GetRefurbishLogEnabled() && logIsAttXml);
+        }
+
+        private void SetAttLogLocationEnabled(bool enabled)
+        {
+            // A blank location gets the default refurbish log path before the field is enabled.
+            // The default goes only into the view; nothing is stored until SavePreferences runs.
+            if (enabled && IsBlank(this.view.AttRefurbishLogLocation))
+            {
+                this.view.AttRefurbishLogLocation = this.model.GetDefaultRefurbishLogPath();
+            }
+
+            this.view.AttLogLocationEnabled = enabled;
+        }
+
+        private static bool IsBlank(string path)
+        {
+            // Whitespace alone is not a usable folder, so it counts as blank too.
+            return path == null || path.Trim().Length == 0;
         }
     }
 }
